In the upgrade result popup, the code that fills the stat rows is harder to follow than it should be. Row visibility is switched in two opposite branches, and the same label lookup is spelled out for every column, all inside the loop in ShowPopup. Tidy this so each row's rule reads in one place and a column is easy to change. What the player sees must stay exactly the same.

The loop in ShowPopup does two jobs at once. It walks the three rows of the grid, and for each one it also decides whether the row is visible and writes its labels. That decision is a single yes or no, whether the stat option is zero, yet it is written as an if/else whose branches call SetActive with opposite constants. The visible branch then repeats the chain of Find, GetComponent and a text assignment for Stat, CurStat and NextStat, so the part that differs between columns sits at the far end of long lines.

I want the loop to find the row and hand it over, with the row's rule in a private method of its own. There the test becomes one boolean that goes straight to SetActive, and an early return covers the hidden case. A second small method does the label lookup and assignment, so each column is a child name and a text. Caching the labels in fields would also remove the lookups, but it would change when they are resolved and add state for three rows of three labels, which is more than a readability change calls for. The "{0:0}" format still appears twice; a third method for two adjacent calls would hide more than it saves.

Take an upgrade from strength 3 to 4 where option 0 is non-zero and option 1 is zero. Today row 0 goes through the else branch: it is activated, its name is written, and the two columns get the new equipment's stat at strength 3 and at strength 4. Row 1 is deactivated and its labels are left alone. With the new methods, hasStat is true for row 0, so SetActive receives true and the same three texts are written from the same arguments. For row 1 it is false, so SetActive receives false and the method returns before touching a label. A stat value of 120.4 is still shown as "120".

The detail most easily lost here is that CurStat is computed from next with pre's strength, not from pre itself. The comment explaining that has to move along with the two calls, and so does the one about hidden rows, reworded because Reposition stays behind in ShowPopup. One ordering shifts slightly: a column's text is now computed before its label is looked up. That only matters if a label child is missing from the prefab, and such a row fails with a null reference either way.

ConsolidationWindow calls ShowPopup with the old and new equipment, and that signature stays as it is, so nothing else has to change. A test worth having would open the popup with one zero option among the three, check that only that row is inactive, and check both columns of a visible row. Showing it again with that option non-zero should bring the row back, since the popup object is probably reused between upgrades.

@@ -54,27 +54,33 @@
 		for (int i = 0; i < 3; i ++)
 		{
 			Transform go = statGrid.transform.Find(string.Format("{0}", i));	
-			// A zero stat option hides its row, and hideInactive with Reposition below closes the
-			// gap in the grid.
-			if((int)next.statOptions[i] == 0)
-			{
-				go.gameObject.SetActive(false);
-			}
-			else
-			{
-				go.gameObject.SetActive(true);
-				go.Find("Stat").GetComponent<UILabel>().text = StatTypeExtensions.ToString(next.statOptions[i]);
-				// Both columns use the new equipment's stats, differing only in strength, so the
-				// change shown comes from strength alone.
-				go.Find("CurStat").GetComponent<UILabel>().text = string.Format("{0:0}", next.GetBasicStatWithStrength(i, (int)pre.curStrength));
-				go.Find("NextStat").GetComponent<UILabel>().text = string.Format("{0:0}", next.GetBasicStatWithStrength(i, (int)next.curStrength));
-			}
+			ShowStatRow(go, i, pre, next);
 		}
 		statGrid.enabled = true;
 		statGrid.hideInactive = true;
 		statGrid.Reposition();
 		 
 		gameObject.SetActive(true);
+	}
+
+	// A zero stat option hides its row, and hideInactive with Reposition in ShowPopup closes the
+	// gap in the grid.
+	private void ShowStatRow(Transform row, int index, Equipment pre, Equipment next)
+	{
+		bool hasStat = (int)next.statOptions[index] != 0;
+		row.gameObject.SetActive(hasStat);
+		if(!hasStat) return;
+
+		SetRowLabel(row, "Stat", StatTypeExtensions.ToString(next.statOptions[index]));
+		// Both columns use the new equipment's stats, differing only in strength, so the
+		// change shown comes from strength alone.
+		SetRowLabel(row, "CurStat", string.Format("{0:0}", next.GetBasicStatWithStrength(index, (int)pre.curStrength)));
+		SetRowLabel(row, "NextStat", string.Format("{0:0}", next.GetBasicStatWithStrength(index, (int)next.curStrength)));
+	}
+
+	private void SetRowLabel(Transform row, string labelName, string text)
+	{
+		row.Find(labelName).GetComponent<UILabel>().text = text;
 	}
 
 	void closeEvent()
